When the parameter table is built and a variable row holds an initial value that does not convert to the type and size of that row, the failure says only that some number was too large, badly formatted or of the wrong type. Nothing tells which row is at fault, so whoever regenerates the table has to search all of it. Such a failure should identify the row by position, parameter and name, and show the stored value with its type letter and size. The kind of exception should stay as it is, the underlying error should remain reachable, and sound rows must build exactly as today.

The table is built in a loop that takes row i of the generated variable table and passes its type letter, size and initial value to NewValue. That method hands the stored object to the Convert family, which throws when the object does not fit. At that point only the three values have been passed along, so neither the index nor the name of the row is known where the failure arises, and the loop lets the exception go by without adding them.

This hurts more than an ordinary exception would, because the table fills a static readonly field of CDeviceInteraction. A failure there reaches the program as a TypeInitializationException, and the conversion error sits inside it. CProducerConsumer derives from the same class, so it can run into the same failure. The stack trace points at the conversion, which is the same for every row with that letter and size, so it does not help to single out the bad one.

Take a row with letter 'u', size 1 and the integer 300 as its initial value. Today it reaches Convert.ToByte, and the result is an OverflowException whose message speaks of a value too large or too small for an unsigned byte. There is no row in it and not even the number 300. If that is row 12 with the name Gain, the new message begins with "Variable table row 12, parameter", then gives the eParamIdx member for 12 and the name in double quotes, and ends with "initial value '300' (Int32) does not suit type 'u' with size 1."

A sound row takes the same path as before. With letter 'u', size 1 and the integer 20, NewRowValue calls NewValue with the same three arguments and returns the CAttrValueUnsignedInteger1 it gets back. Nothing is checked beforehand and nothing is converted twice, so the outcome for a table without faults is unchanged, including zero for a null numeric value.

I want the row information added in a thin layer between the loop and NewValue. Passing the index and name into NewValue would make a method that only cares about letter, size and value carry arguments it uses for nothing but error text, and each conversion would need its own handling. With a wrapper the conversion code stays untouched, and the loop changes only in which method it asks for the value.

For the exception itself I considered one general type, such as InvalidOperationException, for every bad row. That would be shorter, but anything that looks at the inner exception for an OverflowException or a FormatException would stop recognising it. Throwing the same type again with a better message, and the first exception as its inner one, keeps that distinction and still leaves the runtime's own wording within reach. The cost is three similar catch blocks, which I accept because each is a single statement.

The three types caught are the ones that Convert documents for a stored value it cannot use: overflow for a number out of range, format for text that is not a number, and invalid cast for an object it has no conversion for. I do not catch Exception in general. A NullReferenceException or something raised inside a value class would be a programming error and not a fault in the row, and a message blaming the initial value would then send the reader the wrong way.

The message has to be safe to build in every case, since an exception thrown while describing another one would hide the first. The stored object is therefore tested for null before its type is asked for, and null is written as the word null. A null is unlikely to get this far, because Convert turns it into zero, but the test costs nothing. Showing the type next to the value matters: the text '300' and the number 300 would otherwise look alike, and the remedy may differ.

There are neighbouring weaknesses I leave alone. An unlisted size still takes the largest form, as the summary of NewValue states; turning that into a failure could break rows that load today, and whether any exist would have to be checked in the table first. A variable table with fewer than PN rows also still fails when the missing row is fetched, before there is any row to describe. Only the first bad row is reported, because building stops there as it does now. The comments at the top and on the two existing methods need a sentence each so they tell what a bad row leads to.

A test should pin down that 300 in a one-byte unsigned row gives an OverflowException whose message contains the index, the name and 300, and whose inner exception is also an OverflowException. Text such as "abc" in the same kind of row should give a FormatException described in the same way. A row holding 20 should yield the same value as before. The methods are private, so such a test probably has to go through reflection.

@@ -2,7 +2,8 @@
  * Builds the template parameter table from the generated variable table, one entry per eParamIdx,
  * where entry i is built from variable row i. Each row gives a value object from its type letter,
  * size and initial value, flags from its flag letters, a bus address and the value attribute that
- * belongs to that index.
+ * belongs to that index. A row whose initial value does not suit its type letter and size stops the
+ * build with an exception that names the row.
  */
 using System;
 using Types;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The parameters as the generated variable table describes them; each instance clones
-        /// them (RefClone).
+        /// them (RefClone). The first row with an unusable initial value ends the build; see
+        /// NewRowValue for what is thrown.
         /// </summary>
         private static tParameter[] InitDevParameters_const()
         {
@@ -25,7 +27,7 @@
             for (int i = 0; i < t.Length; i++)
             {
                 AttrIdTable.tVariable v = AttrIdTable.Variables[i];
-                IParamValue value = NewValue(v.type, v.size, v.init);
+                IParamValue value = NewRowValue(i, v);
                 tParamFlags flags = 0;
                 // Each letter found anywhere in the flag string adds one flag. For example, "DS"
                 // gives online-dynamic and single-storage together.
@@ -45,6 +47,30 @@
         }
 
         /// <summary>
+        /// The initial value of one variable row. A failed conversion is thrown again as the same
+        /// exception type with a text that names the row; the first exception becomes the inner one.
+        /// </summary>
+        private static IParamValue NewRowValue(int row, AttrIdTable.tVariable v)
+        {
+            try
+            {
+                return NewValue(v.type, v.size, v.init);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(RowFaultText(row, v), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(RowFaultText(row, v), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(RowFaultText(row, v), e);
+            }
+        }
+
+        /// <summary>
         /// 'f', 'd' and any letter not listed here all map to floating point.
         /// </summary>
         private static tParamType ParamTypeOf(char type)
@@ -61,7 +87,8 @@
 
         /// <summary>
         /// Convert turns the initial value into the exact type the constructor needs, whatever type
-        /// it was stored as. A null initial value gives zero, and a value out of range throws. Any
+        /// it was stored as. A null initial value gives zero, and a value out of range throws; the
+        /// exception knows nothing of the row, which NewRowValue adds. Any
         /// size other than those listed takes the largest form: 'i' with size 8 gives a 4-byte
         /// signed value, and 'f' with size 8 gives an 8-byte real.
         /// </summary>
@@ -89,5 +116,20 @@
                     return new CAttrValueUnsignedInteger4(Convert.ToUInt32(init));
             }
         }
+
+        /// <summary>
+        /// Describes a row whose initial value could not be converted. The stored type is given too,
+        /// so that the text "300" and the number 300 can be told apart.
+        /// </summary>
+        private static string RowFaultText(int row, AttrIdTable.tVariable v)
+        {
+            object init = v.init;
+            string stored = "null";
+            if (init != null)
+                stored = "'" + init + "' (" + init.GetType().Name + ")";
+            return "Variable table row " + row + ", parameter " + (eParamIdx)row + " \"" + v.name +
+                "\": initial value " + stored + " does not suit type '" + v.type +
+                "' with size " + v.size + ".";
+        }
     }
 }
